The rudder parameter group spells out the same angle handling twice, once for AngleOrder and once for Position. The degree and radian arithmetic is repeated in both properties, and the two-byte packing and unpacking is repeated in GetData and SetData. The place of each angle in the payload is also implied by list order on one side and by literal indices on the other. A correction to one copy can easily miss its twin. Each rule should be stated once and used by both angles, with property values and payload bytes exactly as they are today.

AngleOrder and Position are the same kind of quantity: a signed 16-bit count of 0.0001 rad, shown to callers in degrees. The present code treats them as unrelated. Each getter multiplies its field by 0.0001 and by 180 / Math.PI, and each setter multiplies by Math.PI / 180 and by 10000 before casting to Int16. The only difference between the two properties is the field name, and the comment about truncation sits on just one of them although it holds for both.

The payload side has the same shape. GetData emits a low byte and a shifted high byte for each field, and SetData rebuilds each field from a pair of indices. In GetData the position of an angle is only a consequence of where its entries fall in the array initializer, while SetData says 2, 3, 4 and 5 outright. Nothing ties the two together, so reordering the initializer would still compile and would silently disagree with the decoder.

I want four small private helpers, one per rule: degrees to count, count to degrees, write a count at an offset, and read a count from an offset. Two private constants, AngleOrderOffset and PositionOffset, give the place of each low byte, and both directions use them. GetData has to become a block body for this, because writing at an offset is a statement. I allocate eight bytes and assign them by index, which makes it mirror SetData.

I considered keeping the initializer and adding only low-byte and high-byte helpers. That would remove very little, since the casts are already short, and it would leave the offsets implicit on the encoding side. BitConverter is another candidate, but it follows the byte order of the machine, whereas the shifts fix the low byte first everywhere. Storing the angles as doubles and converting only at the payload would be a change of behaviour, because today a property read straight after a set already returns the truncated value.

The arithmetic must keep its exact form. Folding 0.0001 and 180 / Math.PI into a single factor, or dividing by 10000, could alter the last bits of a returned double, and a setter result close to a whole count could truncate differently. So the helpers keep the same factors in the same order, and the cast still goes from double directly to Int16. An angle outside the Int16 range therefore meets the same unguarded cast as before; I am not adding a clamp or an exception here.

Setting Position to 10 shows the path. Today 10 * (Math.PI / 180) * 10000 is about 1745.33, which truncates to 1745, or 0x06D1, and goes out as 0xD1 at index 4 and 0x06 at index 5. Reading the property gives about 9.998. With the helpers the same expression yields 1745, the write at PositionOffset puts 0xD1 and 0x06 at the same two indices, and the getter returns the same 9.998.

Negative values need the sign to survive. Setting AngleOrder to -10 gives -1745, whose bytes are 0x2F at index 2 and 0xF9 at index 3. On the way back, 0xF9 shifted left by eight and combined with 0x2F is 63791, and the Int16 cast turns that into -1745, both now and in the shared reader. The remark about 0xFF, 0xFF decoding to -1 moves there with the cast it explains, and the truncation remark moves to the degree conversion. The reader also touches the high byte before the low one, as the present lines do, so a payload that is too short still fails on an array index.

A test should give the two angles different values, for example 10 for AngleOrder and -10 for Position, and compare all eight bytes, because equal values would hide swapped offsets. It should then feed those bytes to SetData on a fresh instance and check that both properties match the first one exactly. A payload with 0xFF in both bytes of an angle is worth pinning too, since it should read as one negative count, about -0.0057 degrees. The public members keep their names and types, so callers should have nothing to adjust.

@@ -18,6 +18,10 @@
         private Int16 _position;
         private Int16 _angleOrder;
 
+        // Payload index of the low byte of each count; the high byte follows it.
+        private const int AngleOrderOffset = 2;
+        private const int PositionOffset = 4;
+
         public override Priority DefaultPriority { get; } = Priority.Priority2;
 
         public override bool IsSingleFrame { get; } = true;
@@ -34,16 +38,14 @@
 
         public Double AngleOrder
         {
-            get { return (_angleOrder * 0.0001 * (180 / Math.PI)); }
-            // Degrees are turned into radians, multiplied by 10000 and truncated; 10° gives
-            // 0.17453 rad and a count of 1745.
-            set { _angleOrder = (Int16)((value * (Math.PI / 180)) * 10000); }
+            get { return CountToDegrees(_angleOrder); }
+            set { _angleOrder = DegreesToCount(value); }
         }
 
         public Double Position
         {
-            get { return (_position * 0.0001 * (180 / Math.PI)); }
-            set { _position = (Int16)((value * (Math.PI / 180)) * 10000); }
+            get { return CountToDegrees(_position); }
+            set { _position = DegreesToCount(value); }
         }
 
         /// <summary>
@@ -51,26 +53,40 @@
         /// the default 0xFF gives 0xF8 | DirectionOrder. A count of 1745 (0x06D1) goes out as 0xD1,
         /// 0x06, and the last two bytes are fixed at 0xFF.
         /// </summary>
-        public override byte[] GetData() => new byte[]
+        public override byte[] GetData()
         {
-            RudderInstance,
-            (byte) ((NmeaReserved & 0xF8) | (DirectionOrder & 0x07)),
-            (byte) _angleOrder,
-            (byte) (_angleOrder >> 8),
-            (byte) _position,
-            (byte) (_position >> 8),
-            0xFF,
-            0xFF
-        };
+            var data = new byte[8];
+            data[0] = RudderInstance;
+            data[1] = (byte) ((NmeaReserved & 0xF8) | (DirectionOrder & 0x07));
+            WriteCount(data, AngleOrderOffset, _angleOrder);
+            WriteCount(data, PositionOffset, _position);
+            data[6] = 0xFF;
+            data[7] = 0xFF;
+            return data;
+        }
 
         public override void SetData(byte[] data)
         {
             RudderInstance = data[0];
             DirectionOrder = (byte) (data[1] & 0x07);
-            // The Int16 cast restores the sign, so bytes 0xFF, 0xFF decode to -1.
-            _angleOrder = (Int16) ((data[3] << 8) | data[2]);
-            _position = (Int16) ((data[5] << 8) | data[4]);
+            _angleOrder = ReadCount(data, AngleOrderOffset);
+            _position = ReadCount(data, PositionOffset);
         }
+
+        // Degrees are turned into radians, multiplied by 10000 and truncated; 10° gives
+        // 0.17453 rad and a count of 1745.
+        private static Int16 DegreesToCount(Double degrees) => (Int16)((degrees * (Math.PI / 180)) * 10000);
+
+        private static Double CountToDegrees(Int16 count) => count * 0.0001 * (180 / Math.PI);
+
+        private static void WriteCount(byte[] data, int offset, Int16 count)
+        {
+            data[offset] = (byte) count;
+            data[offset + 1] = (byte) (count >> 8);
+        }
+
+        // The Int16 cast restores the sign, so bytes 0xFF, 0xFF decode to -1.
+        private static Int16 ReadCount(byte[] data, int offset) => (Int16) ((data[offset + 1] << 8) | data[offset]);
 
         public override int GetFieldSize(int fieldNumber) => throw new NotImplementedException();
 
